The catalog tests check that the app refuses things: a duplicate item code, deleting a category that still has items, renaming a site onto an existing name. They never check that the refusal lifts once its cause is gone. A check that refused everything, permanently or with a wiped form, would still pass. We want each of these cases to go on and show the way out. A corrected code in the still-open editor saves. A category can be deleted once its item moves away. A site can be renamed to a free name.

Today the uniqueness test adds "HAM-1", tries "ham-1", and sees that the modal stays open with "An item with this code already exists." and only one row. It then re-cases the item's own code. What the user does next after a refusal is never exercised. Nothing shows that the open editor still holds what was typed, or that changing only the code lets the save go through. A view model that cleared the form, or jammed after a failed save, would pass every line here.

The category test has the same gap. It adds "Tools", puts "HAM-1" in it, and sees the delete refused with "still has items". It also checks that the service throws for the default category. It never moves the item out to show that the refusal depends on the item and not on the category having once been used. The site test checks that "MAIN" is refused as a rename for "Spare". It never performs a successful site rename at all, even though `RenameSite` is an operation the page relies on.

I want one theme across these cases: after each refusal, remove the cause and show the same action succeeding. I am not adding new kinds of refusal. The protected default category and a site with movements stay permanently blocked by design, so they have no way out to test.

For the category case I need to re-categorise an existing item through the editor, the way a user would. The file already does something close: `BeginEditItemFromGrid` on a row, then `SaveItemCommand`. The category is picked with `vm.CategoryOptions.Single(c => c.Name == ...)`, as `AddItem` does. I add a small static helper next to `AddItem` that finds the row by code, picks the named category and saves. The test then reads as intent rather than mechanics. Going through the service's item update directly would be shorter. But apart from the site test, this file drives items through the view model, and the point is that the page's own editor can free the category. The header comment describes the helpers, so I extend it to mention the new helper and the refusal-lifting checks.

In the category test, the categories modal is still open after the refused delete. So I cancel it first, move "HAM-1" back to "General" with the helper, and check that the single row now shows "General". Then I reopen the modal and delete "Tools" through `DeleteCommand` on the same reused modal instance, which the earlier test already relies on. Afterwards `cats.FilteredItems` should list only "General", and so should `catalog.ListCategories`. The second check makes sure the row was not just hidden from the modal. Under the present lines the test ends with `["General", "Tools"]`. Under the new lines the same test ends with `["General"]`. The earlier assertions are untouched.

For the item code, I append to the uniqueness test rather than weave into it, so the existing re-case checks keep their exact form, including `Assert.Single(vm.Rows)`. By then the only row is "ham-1". Calling `AddItem(vm, "HAM-1", "Other")` clashes ignoring case, so the editor should stay open, and I assert that again. Then I set `EditCode = "HAM-2"` alone and save. The modal should close. The name "Other" should have survived the refusal, so the new row's name is checked.

Row order from the page is not something the file pins down elsewhere, so I compare the codes after sorting them with `StringComparer.Ordinal`. Ordinal puts "HAM-2" before "ham-1" because 'H' sorts before 'h', so the expected list is `["HAM-2", "ham-1"]`. A culture-sensitive sort could put them the other way, which is why the comparer is explicit.

In the site test, I insert the successful rename right after the "MAIN" refusal. `sites["Spare"]` is renamed to "Yard", and the company's site names should read "Depot", "Main", "Yard". The final assertion in this test already expects `["Depot", "Main"]` from `GetSitesForCompany`, which suggests names come back sorted, so I expect "Yard" last. I deliberately pass "Yard" without surrounding spaces. The test shows that create trims names, but nothing here shows that rename does, and I do not want to assert that by guesswork.

The rest of that test keeps using `sites["Spare"]`, a dictionary of ids built before the rename. A rename should keep the id, so the later zero-quantity set and the final `DeleteSite` still hit the same site. The final list stays `["Depot", "Main"]` because the renamed site is the one deleted. That also quietly proves that the rename changed the name and not the identity. The existing comment about "a site that never held stock" stays true.

Edge cases I keep in mind are these. In the uniqueness case, the retry must not be confused with editing the existing row. `AddItem` goes through `OpenAddItemModalCommand`, so this is an add, and two rows must result. In the category case, cancelling the categories modal before the item edit avoids depending on two modals being open at once. `CategoryOptions` already reflects categories added through the modal, as the existing `AddItem(..., "Tools")` calls show. No existing assertion is dropped or loosened. Every new line only adds expectations the present behaviour should already meet.

@@ -3,7 +3,9 @@
  * catalog and inventory services. The constructor signs up one owner per test and keeps the
  * session and its company id. Every service call passes that id with the user and role. The
  * helpers open the items page and add an item the way the editor modal does: open, fill in,
- * optionally pick a category, then save.
+ * optionally pick a category, then save. A third helper moves an existing item to another category
+ * through the same editor. Where a test sees a refusal, it also removes the cause and shows the
+ * same action going through, so a check that refused everything would not pass.
  */
 using Microsoft.EntityFrameworkCore;
 using TorraNex.Data;
@@ -49,6 +51,17 @@
         vm.SaveItemCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Reopens the editor on the item with the given code, picks another category and saves, the
+    /// way the grid's edit action does.
+    /// </summary>
+    private static void ChangeItemCategory(CatalogItemsViewModel vm, string code, string category)
+    {
+        vm.BeginEditItemFromGrid(vm.Rows.Single(r => r.Code == code));
+        vm.EditCategory = vm.CategoryOptions.Single(c => c.Name == category);
+        vm.SaveItemCommand.Execute(null);
+    }
+
     [Fact]
     public void Item_is_added_edited_found_and_deleted_with_its_quantities()
     {
@@ -97,6 +110,16 @@
         vm.EditCode = "ham-1";
         vm.SaveItemCommand.Execute(null);
         Assert.Equal("ham-1", Assert.Single(vm.Rows).Code);
+
+        // After a refusal the editor keeps what was typed, so fixing only the clashing code in the
+        // still-open modal saves the new item.
+        AddItem(vm, "HAM-1", "Other");
+        Assert.True(vm.IsItemEditorModalOpen);
+        vm.EditCode = "HAM-2";
+        vm.SaveItemCommand.Execute(null);
+        Assert.False(vm.IsItemEditorModalOpen);
+        Assert.Equal(["HAM-2", "ham-1"], vm.Rows.Select(r => r.Code).Order(StringComparer.Ordinal));
+        Assert.Equal("Other", vm.Rows.Single(r => r.Code == "HAM-2").Name);
     }
 
     [Fact]
@@ -152,6 +175,16 @@
         Assert.Throws<InvalidOperationException>(() => catalog.DeleteCategory(_cid, _s.UserId, _s.ActiveRole, general.Id));
         Assert.Throws<InvalidOperationException>(() => catalog.RenameCategory(_cid, _s.UserId, _s.ActiveRole, general.Id, "Misc"));
         Assert.Equal(["General", "Tools"], catalog.ListCategories(_cid, _s.UserId, _s.ActiveRole).Select(c => c.Name));
+
+        // The refusal lasts only while the category is in use: once its item moves back to General
+        // through the editor, the same delete in the modal goes through.
+        cats.CancelCommand.Execute(null);
+        ChangeItemCategory(items, "HAM-1", "General");
+        Assert.Equal("General", Assert.Single(items.Rows).CategoryName);
+        items.OpenCategoriesModalCommand.Execute(null);
+        cats.DeleteCommand.Execute(cats.FilteredItems.Single(r => r.Name == "Tools"));
+        Assert.Equal(["General"], cats.FilteredItems.Select(r => r.Name));
+        Assert.Equal(["General"], catalog.ListCategories(_cid, _s.UserId, _s.ActiveRole).Select(c => c.Name));
     }
 
     [Fact]
@@ -168,6 +201,10 @@
         var sites = inventory.GetSitesForCompany(_cid).ToDictionary(x => x.Name, x => x.Id);
         // Renaming another site to the default "Main" in capitals is refused by the same rule.
         Assert.Throws<InvalidOperationException>(() => catalog.RenameSite(_cid, _s.UserId, _s.ActiveRole, sites["Spare"], "MAIN"));
+        // With a free name the same rename goes through. The site keeps its id, so the checks below
+        // still reach it through the "Spare" key.
+        catalog.RenameSite(_cid, _s.UserId, _s.ActiveRole, sites["Spare"], "Yard");
+        Assert.Equal(["Depot", "Main", "Yard"], inventory.GetSitesForCompany(_cid).Select(x => x.Name));
 
         var general = catalog.ListCategories(_cid, _s.UserId, _s.ActiveRole)[0].Id;
         catalog.CreateItem(_cid, _s.UserId, _s.ActiveRole, "B-1", "Bolt", general, "EA", false);
